A view can bind to the total price and the monthly recurring price, but it cannot show how much of either comes from accessories or plan options. Add two bindable currency amounts, AccessoriesPrice and PlanOptionsPrice, that follow the same mode rules as the prices they belong to.

The figures must also agree on screen. Today, setting the chooser mode or replacing the plan options raises no change event, and setting the retail price does not announce the total. Each of these should announce every computed price it affects, and the existing forced refreshes of the two prices should cover the new amounts.

MRCPrice and TotalPrice are strings that are worked out on every read. The first adds each plan option's Price to MonthlyFee, and the second adds the accessories to a starting amount. Both sums run inside the getters in a local called rtn, and only the formatted result leaves the class. A view that wants a line reading "accessories: so much" has nothing to bind to.

Such a view could walk Accessories itself, but then it would have to repeat the rule in the TotalPrice getter. In Accessories mode an accessory counts at its MSRP, and in every other mode at its Price. A second copy of that rule in a form can drift from this one, and the customer would then see a subtotal that does not fit the total above it. The rule belongs in one place, so the amounts have to come from CurrentItem.

I therefore move the two loops into private methods that return decimals, GetAccessoriesAmount and GetPlanOptionsAmount. TotalPrice and MRCPrice call them, and two new public properties, AccessoriesPrice and PlanOptionsPrice, format the same decimals with "C". The part and the whole then share one calculation. Parsing a formatted string back into a number would depend on the culture, so the shared value has to be a decimal.

PlanOptionsPrice needs a decision for the other modes. MRCPrice is zero outside ServicePlan mode, whatever options are stored. If the part showed 15 while the whole showed zero, the breakdown would be nonsense. GetPlanOptionsAmount therefore makes the mode check itself and returns zero outside ServicePlan mode. MRCPrice keeps its own check, because MonthlyFee must not count there either.

Take ServicePlan mode with a fee of 40 and options at 5 and 10. Under en-US, MRCPrice reads $55.00 now and still does afterwards, while PlanOptionsPrice gives $15.00. With Mode set to Phone and the same data, both read $0.00. For accessories priced 20 and 15 in PhoneAccessories mode with a retail price of 100, TotalPrice stays at $135.00 and AccessoriesPrice gives $35.00.

The values alone are not enough, because a bound view re-reads only when it hears the right name. Mode is a plain auto-property today, so switching it raises nothing, although it decides which amounts count and which accessory price applies. With one accessory at a Price of 20 and an MSRP of 30, going from Accessories to Phone mode changes the accessories amount from $30.00 to $20.00 without a word to listeners. Mode gets a backing field and raises all four computed prices.

RetailPrice has a similar gap. TotalPrice starts from it in PhoneAccessories mode, yet its setter raises only its own name. If the retail price drops from 100 to 80 with the two accessories above, the property would return $115.00, but a bound label keeps showing $135.00 until something else raises TotalPrice. A correct accessories line next to a stale total is worse than no breakdown, so the setter now raises TotalPrice as well. AccessoriesPrice does not depend on the retail price and is left out there.

PlanOptions is the third silent setter. Its own comment tells callers to assign MRCPrice after changing the options. Replacing the list now raises PlanOptionsPrice and MRCPrice directly, in the manner in which Accessories already raises TotalPrice. Accessories gains the new part's name just before that. The comment at the top of the class already says that setters of the values the prices depend on raise their names, and with these three setters that becomes true. I reword it to name the parts too.

Changes inside a list remain a separate matter. The plan options page calls PlanOptions.Clear() on the existing list, which never reaches the setter. Listening to the list's own change event is tempting, since the type name ArrayListWithChangedEvent suggests there is one. It would, however, bring in subscribing, unsubscribing on replacement and a new source of events in the middle of a multi-item update. I would rather keep the refresh idiom the class already has.

That idiom is to assign anything to MRCPrice or TotalPrice; the phone data code assigns string.Empty to MRCPrice, for example. These setters ignore the value and only raise the name. I let the first also raise PlanOptionsPrice and the second also raise AccessoriesPrice, so every place that refreshes a price today refreshes its part too and needs no new call. The new properties have no setter, because a second way to force the same refresh would add nothing.

Within each setter I raise the part before the whole. Nothing is cached, so a listener gets a correct value whichever name arrives first, but a steady order makes the sequence easy to test. Mode raises its four names even when the same value is assigned again, since the setters around it do not compare old and new values either.

The extra events are the one thing existing listeners can notice. Reset ends by setting PlanOptions to null and RetailPrice to zero, so it now announces MRCPrice and TotalPrice from those assignments too. Extra reads are harmless, as the getters change nothing. A handler that reacts to TotalPrice by writing RetailPrice or Mode would now call itself again. That is unlikely, but the handlers in the forms still have to be checked for it.

There are a few edge cases. A null list gives zero for its part, as it contributes nothing to the sums now, and so does an empty one. Each figure is rounded for display on its own, so prices with fractions of a cent could show parts that differ from the whole by a cent. Prices are probably held to the cent, so I leave that alone.

Tests should pin down both parts in each mode, including MSRP against Price and the zero for options outside ServicePlan mode. They should also check that MRCPrice and TotalPrice return the same strings as before for the examples above. For the events, I would record the names raised by Mode, RetailPrice, PlanOptions and Accessories, and by assigning string.Empty to MRCPrice and TotalPrice. A last case clears the plan options in place, assigns MRCPrice and expects PlanOptionsPrice to be announced and to read zero.

@@ -1,8 +1,9 @@
 /*
  * Holds the phone chooser's current selection and the prices shown for it, and raises
- * PropertyChanged whenever a notifying property is set. MRCPrice and TotalPrice are computed on
- * each read from Mode, the plan options and the accessories, so setters of the values they depend
- * on also raise their names. Reset clears the selection through the property setters, so bound
+ * PropertyChanged whenever a notifying property is set. MRCPrice, TotalPrice and their parts
+ * PlanOptionsPrice and AccessoriesPrice are computed on each read from Mode, the stored prices,
+ * the plan options and the accessories, so setters of the values they depend on also raise their
+ * names. Reset clears the selection through the property setters, so bound
  * listeners see every field change. Event handlers are kept in two delegate fields, split by
  * whether the handler method is public and its type serializable or the method static. Only the
  * field marked NonSerialized is skipped when the object is serialized.
@@ -30,6 +31,8 @@
         private string _term = string.Empty;
         private string _type = string.Empty;
         ArrayListWithChangedEvent _access;
+        ArrayListWithChangedEvent _planOptions;
+        ChooserMode _mode;
         #endregion
 
         #region Inetrnal methods
@@ -76,7 +79,21 @@
             PlanOptions = null;
             RetailPrice = 0;
         }
-        internal ChooserMode Mode { get; set; }
+        /// <summary>
+        /// Decides which amounts count toward the prices and which price an accessory adds, so
+        /// setting it raises every computed price.
+        /// </summary>
+        internal ChooserMode Mode
+        {
+            get { return _mode; }
+            set {
+                _mode = value;
+                OnPropertyChanged("PlanOptionsPrice");
+                OnPropertyChanged("MRCPrice");
+                OnPropertyChanged("AccessoriesPrice");
+                OnPropertyChanged("TotalPrice");
+            }
+        }
         #endregion
 
         #region Results
@@ -89,6 +106,8 @@
             set {
                 _retailPrice = value;
                 OnPropertyChanged("RetailPrice");
+                // in PhoneAccessories mode TotalPrice starts from this value
+                OnPropertyChanged("TotalPrice");
             }
         }
         /// <summary>
@@ -127,8 +146,8 @@
         /// <summary>
         /// Outside ServicePlan mode this is zero. In ServicePlan mode it is MonthlyFee plus each
         /// plan option's Price: a fee of 40 with options at 5 and 10 gives 55, formatted as
-        /// currency. The setter ignores the assigned value and only raises the change, so assigning
-        /// anything forces bound views to re-read.
+        /// currency. The setter ignores the assigned value and only raises the change for this
+        /// price and PlanOptionsPrice, so assigning anything forces bound views to re-read both.
         /// </summary>
         public string MRCPrice
         {
@@ -137,20 +156,12 @@
 
                 // service plan only
                 if (ChooserMode.ServicePlan == this.Mode)
-                {
-                    rtn = this.MonthlyFee;
-                    if (this.PlanOptions != null)
-                    {
-                        foreach (PlanOption item in this.PlanOptions)
-                        {
-                            rtn += item.Price;
-                        }
-                    }
-                }
+                    rtn = this.MonthlyFee + this.GetPlanOptionsAmount();
 
                 return rtn.ToString("C");
             }
             set {
+                this.OnPropertyChanged("PlanOptionsPrice");
                 this.OnPropertyChanged("MRCPrice");
             }
         }
@@ -172,27 +183,74 @@
                     rtn = this.RetailPrice;
 
                 // accessories
-                if (this.Accessories != null)
+                rtn += this.GetAccessoriesAmount();
+
+                return rtn.ToString("C");
+            }
+            // The assigned value is ignored; setting this only tells listeners to re-read the
+            // computed total and the accessories part of it.
+            set {
+                this.OnPropertyChanged("AccessoriesPrice");
+                this.OnPropertyChanged("TotalPrice");
+            }
+        }
+        /// <summary>
+        /// The part of MRCPrice that comes from the plan options, formatted as currency. Like
+        /// MRCPrice it is zero outside ServicePlan mode.
+        /// </summary>
+        public string PlanOptionsPrice
+        {
+            get { return this.GetPlanOptionsAmount().ToString("C"); }
+        }
+        /// <summary>
+        /// The part of TotalPrice that comes from the accessories, formatted as currency.
+        /// </summary>
+        public string AccessoriesPrice
+        {
+            get { return this.GetAccessoriesAmount().ToString("C"); }
+        }
+
+        /// <summary>
+        /// Sums the Price of each plan option in ServicePlan mode; zero in any other mode.
+        /// </summary>
+        private decimal GetPlanOptionsAmount()
+        {
+            decimal rtn = 0;
+
+            // service plan only
+            if (ChooserMode.ServicePlan == this.Mode && this.PlanOptions != null)
+            {
+                foreach (PlanOption item in this.PlanOptions)
                 {
-                    foreach (Accessory access in this.Accessories)
-                    {
-                        // call accessories
-                        if (ChooserMode.Accessories != this.Mode)
-                            rtn += access.Price;
-
-                        // pos accessories
-                        else
-                            rtn += access.MSRP;
-                    }
+                    rtn += item.Price;
                 }
-
-                return rtn.ToString("C");
-            }
-            // The assigned value is ignored; setting this only tells listeners to re-read the
-            // computed total.
-            set {
-                this.OnPropertyChanged("TotalPrice");
-            }
+            }
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// Sums the MSRP of each accessory in Accessories mode and the Price in any other mode.
+        /// </summary>
+        private decimal GetAccessoriesAmount()
+        {
+            decimal rtn = 0;
+
+            if (this.Accessories != null)
+            {
+                foreach (Accessory access in this.Accessories)
+                {
+                    // call accessories
+                    if (ChooserMode.Accessories != this.Mode)
+                        rtn += access.Price;
+
+                    // pos accessories
+                    else
+                        rtn += access.MSRP;
+                }
+            }
+
+            return rtn;
         }
         #endregion
         #region Array
@@ -200,19 +258,30 @@
         internal int[] Manufacturer { get; set; }
         internal IEnumerable<ProductFeaturesSchema.ProductFeaturesRow> Features { get; set; }
         /// <summary>
-        /// Setting this raises no event, so after changing the options, assign MRCPrice to refresh
+        /// Replacing the list raises PlanOptionsPrice and MRCPrice, but adding or removing options
+        /// inside it raises nothing from this class, so assign MRCPrice afterwards to refresh
         /// listeners.
         /// </summary>
-        internal ArrayListWithChangedEvent PlanOptions { get; set; }
-        /// <summary>
-        /// Replacing the list raises TotalPrice, but adding or removing items inside it raises
-        /// nothing from this class.
+        internal ArrayListWithChangedEvent PlanOptions
+        {
+            get { return _planOptions; }
+            set {
+                _planOptions = value;
+                OnPropertyChanged("PlanOptionsPrice");
+                OnPropertyChanged("MRCPrice");
+            }
+        }
+        /// <summary>
+        /// Replacing the list raises AccessoriesPrice and TotalPrice, but adding or removing items
+        /// inside it raises nothing from this class, so assign TotalPrice afterwards to refresh
+        /// listeners.
         /// </summary>
         internal ArrayListWithChangedEvent Accessories
         {
             get { return _access; }
             set {
                 _access = value;
+                OnPropertyChanged("AccessoriesPrice");
                 OnPropertyChanged("TotalPrice");
             }
         }
